The hole-cut part of the straight pipe extractor is hard to follow. Deep inside the loop over an olet's connectors, a second scan tracks its findings in two flags and two placeholder values, and tests the same point against the centerline twice with opposite conditions. Its comment also misstates which on-line connector supplies the name. The two end cuts are spelled out as near-identical blocks. We want each rule stated once, readable on its own and described correctly. Every pipe must keep exactly the cuts it gets today: same order, names, distances and angles.

ProcessFabricationItem does two jobs here. For a fabrication item with exactly two connectors it adds a straight cut at each end, and then it adds hole cuts for olets whose connectors sit on the pipe's centerline. Neither job is wrong in its results as far as I can tell. What bothers me is how much text a reader has to hold in mind to be sure of that, especially in the hole part, where the rule for pairing connectors is buried in the middle of the method.

The straight cuts are the easy half. The two blocks that build them are the same object initialiser with the same CutType and the same RadialAngle of 0. They differ only in the connector index, 0 or 1, and in the distance, 0 or straightPipeCenterline.Length. Anyone who changes how an end cut is filled in has to remember to do it twice, and nothing in the code would reveal that one of them had been forgotten.

The hole half is where the real cost lies. Once connectorPoint is known to be on the centerline, the code goes over the olet's connectors again with its own index j. It starts from oppositeDirectionVector set to Vector3d.XAxis and connectorName set to an empty string, neither of which is a meaningful answer. They are there because the compiler wants the variables assigned, and the flags matingFound and otherFound say whether the values may be trusted. The four locals really express one fact: whether this olet has both a rigid connector on the line and a rigid connector off it, and which ones.

Inside that scan the same point is passed to IsPointOnCurve twice, once plainly and once negated. These are the two branches of a single question, so an if with an else says it better. The two separate conditions make a reader wonder whether some third case exists in which neither branch runs, or in which both do. Assuming the geometry test gives the same answer for the same arguments, which it probably does, there is no such case.

The comment above the scan needs care too. It says the scan finds the name of the first on-line rigid connector. The loop does not quite do that: it stops only when both flags are set, and until then every further on-line connector overwrites connectorName. The same goes for the off-line direction. So the winner is the last one seen before the pair is complete. I must keep that behaviour, because the name ends up in the extracted data, and I want the description to match it.

My plan is to give each rule its own private method. CreateStraightCut takes the item, a connector index and a distance, and returns the end cut. TryFindOletConnectors takes the olet and the centerline and hands back two connector indexes, matingIndex and otherIndex, with a bool saying whether both were found. The call site then reads as it should: if the olet has such a pair, take the reversed direction of the off-line connector and add the hole.

I prefer returning indexes to returning the name and the vector. With indexes, -1 is an honest "not found yet", so the separate flags disappear and no stand-in vector is needed. It also means the connector name and the direction vector are read only when a hole is really going to be added. Today an olet that touches the line but has no off-line rigid connector has its name read and then discarded. I expect these to be plain reads, so this should make no difference to anyone.

A concrete case helps. Take a pipe from (0, 0, 0) to (100, 0, 0), and an olet with rigid connector 0 at (40, 0, 0) and rigid connector 1 at (40, 0, 5) pointing along (0, 0, 1). The present code adds end cuts at 0 and 100. For the hole it records connector 0's name, has both flags set by index 1, and negates the direction to (0, 0, -1). That gives a distance of 40 and a mate angle of 90 degrees. Under the new code the end cuts are again at 0 and 100, the search returns matingIndex 0 and otherIndex 1, and the same negated vector leads to 40 and 90.

The overwriting case is the one I would get wrong if I trusted the comment. Suppose an olet has rigid connectors 0 and 1 both on the line and rigid connector 2 off it. Today the scan stores the name of connector 0, replaces it with that of connector 1, then meets connector 2 and breaks, so the hole carries connector 1's name. In the new search matingIndex becomes 0, then 1, and the method returns at index 2, so the hole carries the same name. Had I kept the first match instead, the name would silently change to connector 0's.

Other edge cases fall out the same way. If the off-line connector comes first, otherIndex is filled before matingIndex, and the search still ends as soon as the second of them is set. If the olet has no off-line rigid connector, the present flags never both become true and no hole is added; the new method reaches the end of its loop and returns false. Connectors that are not rigid are skipped in both versions. Today the stop check also runs after a skipped connector, but the flags cannot have changed there, so skipping straight to the next index is equivalent.

I also considered lifting the search above the loop over i, since its answer depends only on the olet and the centerline and not on connectorPoint. It would be correct, but it would also run the search for olets that never touch the pipe, and it would move the whole hole initialiser to another nesting level. The purpose here is readability of the pairing rule, so I leave the search where its result is used. With the rule in a method of its own, moving the call later is trivial.

The hole initialiser itself mostly stays as it is. Distance is still measured from the centerline's start to connectorPoint, and MateAngle and RadialAngle still use oppositeDirectionVector, which now holds a real value from the moment it is declared. Only ConnectorName changes its source, to the connector at matingIndex. The comment about the angle ranges and MatingCLPipeOD remains true and stays directly above the condition.

Callers should notice nothing. The extractor is registered as a singleton, and the combined sub-extractor calls ProcessFabricationItem with an element and an item; that signature is untouched. Because one instance serves every item, I keep the new methods free of stored state: CreateStraightCut can be static, and the search reports through its out parameters rather than through fields.

For tests I would pin the full PipeCuts list, in order, for the simple olet above: end cut at 0, end cut at 100, then the hole at 40 with its name and mate angle. A second test should use the olet with two on-line connectors followed by an off-line one and assert that both holes carry connector 1's name, since that is the easiest thing to break later. A third should check that an olet without an off-line rigid connector adds no hole. Fabrication items are probably awkward to construct outside the host application, so these may have to run against a sample drawing.

@@ -52,26 +52,14 @@
                 // connector count get no cuts at all.
                 if (fabricationItem.Connectors.Count.Equals(2))
                 {
-                    element.PipeCuts.Add(new PipeCut()
-                    {
-                        ConnectorName = fabricationItem.Connectors[0].Info.Name,
-                        Distance = 0,
-                        CutType = PipeCutType.Straight,
-                        RadialAngle = 0
-                    });
+                    element.PipeCuts.Add(CreateStraightCut(fabricationItem, 0, 0));
 
                     // Runs from connector 0 to connector 1, so the hole distances below are
                     // measured from connector 0.
                     LineSegment3d straightPipeCenterline = new LineSegment3d(fabricationItem.GetConnectorEndPoint(0).ToPoint3d(),
                                                                              fabricationItem.GetConnectorEndPoint(1).ToPoint3d());
 
-                    element.PipeCuts.Add(new PipeCut()
-                    {
-                        ConnectorName = fabricationItem.Connectors[1].Info.Name,
-                        Distance = straightPipeCenterline.Length,
-                        CutType = PipeCutType.Straight,
-                        RadialAngle = 0
-                    });
+                    element.PipeCuts.Add(CreateStraightCut(fabricationItem, 1, straightPipeCenterline.Length));
 
                     // Crossing connector 0's width vector with its direction vector gives a vector
                     // perpendicular to both, which serves as the zero reference for each hole's
@@ -93,38 +81,8 @@
                                 Point3d connectorPoint = potentialOlet.GetConnectorEndPoint(i).ToPoint3d();
                                 if (this.geometry.IsPointOnCurve(straightPipeCenterline, connectorPoint))
                                 {
-                                    Vector3d oppositeDirectionVector = Vector3d.XAxis;
-                                    string connectorName = string.Empty;
-                                    bool matingFound = false;
-                                    bool otherFound = false;
-                                    // Rescans the olet to find the name of the first on-line rigid
-                                    // connector and the reversed direction of an off-line rigid
-                                    // connector. It stops once both are known.
-                                    for (int j = 0; j < potentialOlet.Connectors.Count; j++)
-                                    {
-                                        if (potentialOlet.GetConnectorConnectionType(j).Equals(ConnectionType.Rigid))
-                                        {
-                                            Point3d potentialOletConnectorPoint = potentialOlet.GetConnectorEndPoint(j).ToPoint3d();
-
-                                            if (this.geometry.IsPointOnCurve(straightPipeCenterline, potentialOletConnectorPoint))
-                                            {
-                                                connectorName = potentialOlet.Connectors[j].Info.Name;
-                                                matingFound = true;
-                                            }
-
-                                            if (!this.geometry.IsPointOnCurve(straightPipeCenterline, potentialOletConnectorPoint))
-                                            {
-                                                Vector3d connectorDirectionVector = potentialOlet.GetConnectorDirectionVector(j).ToVector3d();
-                                                oppositeDirectionVector = connectorDirectionVector.Negate();
-                                                otherFound = true;
-                                            }
-                                        }
-
-                                        if (matingFound && otherFound)
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    int matingIndex;
+                                    int otherIndex;
 
                                     // This mate angle is not folded, so it can range from 0 to 180
                                     // degrees, unlike the 0–90 angle in the olet extractor. The
@@ -132,10 +90,12 @@
                                     // direction and can therefore run past 180 degrees.
                                     // MatingCLPipeOD comes from this straight pipe's own first
                                     // dimension.
-                                    if (matingFound && otherFound)
+                                    if (this.TryFindOletConnectors(potentialOlet, straightPipeCenterline, out matingIndex, out otherIndex))
+                                    {
+                                        Vector3d oppositeDirectionVector = potentialOlet.GetConnectorDirectionVector(otherIndex).ToVector3d().Negate();
                                         element.PipeCuts.Add(new PipeCut()
                                         {
-                                            ConnectorName = connectorName,
+                                            ConnectorName = potentialOlet.Connectors[matingIndex].Info.Name,
                                             Distance = straightPipeCenterline.StartPoint.DistanceTo(connectorPoint),
                                             MateAngle = oppositeDirectionVector.GetAngleTo(straightPipeCenterline.Direction) * radiansToDegrees,
                                             MatingPartCadId = this.fabricationItemCache.GetHandle(potentialOlet),
@@ -143,6 +103,7 @@
                                             RadialAngle = oppositeDirectionVector.GetAngleTo(straightPipeTopBottomVector, -straightPipeCenterline.Direction) * radiansToDegrees,
                                             MatingCLPipeOD = pipeCutService.GetPipeODforNominalDiameter(fabricationItem, fabricationItem.Dimensions[0].Value)
                                         });
+                                    }
                                 }
                             }
                         }
@@ -150,5 +111,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the straight cut for the pipe end at the given connector.
+        /// </summary>
+        private static PipeCut CreateStraightCut(Item fabricationItem, int connectorIndex, double distance)
+        {
+            return new PipeCut()
+            {
+                ConnectorName = fabricationItem.Connectors[connectorIndex].Info.Name,
+                Distance = distance,
+                CutType = PipeCutType.Straight,
+                RadialAngle = 0
+            };
+        }
+
+        /// <summary>
+        /// Scans an olet's rigid connectors for one on the pipe centerline and one off it, and stops
+        /// once both are known. Until then a later connector replaces an earlier one of the same
+        /// kind. Returns false when the olet lacks either.
+        /// </summary>
+        private bool TryFindOletConnectors(Item potentialOlet,
+                                           LineSegment3d straightPipeCenterline,
+                                           out int matingIndex,
+                                           out int otherIndex)
+        {
+            matingIndex = -1;
+            otherIndex = -1;
+
+            for (int i = 0; i < potentialOlet.Connectors.Count; i++)
+            {
+                if (!potentialOlet.GetConnectorConnectionType(i).Equals(ConnectionType.Rigid))
+                    continue;
+
+                Point3d connectorPoint = potentialOlet.GetConnectorEndPoint(i).ToPoint3d();
+                if (this.geometry.IsPointOnCurve(straightPipeCenterline, connectorPoint))
+                    matingIndex = i;
+                else
+                    otherIndex = i;
+
+                if (matingIndex >= 0 && otherIndex >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
